The herbarium puzzle has no way to start over. Once a player has clicked flowers into a muddle, the only way back to the opening arrangement is to click each flower round its whole cycle. Give the model a reset that puts every flower back to its starting stage. It must not undo or disturb a puzzle that is already cleared and recorded.

Right now the flowers start at 2, 1, 3, 1. Those four values exist only as literal `Add` calls in the constructor. After that, apart from `SetCleared` restoring a recorded clear in `Awake`, the only thing that changes a stage is `GrowFlower`, which steps one flower forward and wraps from `_flowerNumber - 1` back to 0. So a player who has lost track has to work back by hand. Say flower 0 has gone from 2 to 3. The board reads 3, 1, 3, 1, and getting flower 0 back to 2 takes three more clicks (3 → 0 → 1 → 2). Nothing in the model can restore the opening arrangement in one step.

The first thing to fix is where the starting stages live. A reset has to write the same values the constructor uses, and copying the four literals into a second method would let the two drift apart. I'll hold them in a static readonly `InitialGrowth` array of 2, 1, 3, 1. The constructor fills the collection from it, and the reset reads from it. The constructor's doc comment still says the starting stages are 2, 1, 3, 1, and that stays true.

For the reset itself I write each index in place, `_flowerGrowth[i] = InitialGrowth[i]`, for `i` below `_flowerNumber`. I don't clear and re-add the collection. `FlowerPresenter` subscribes to `FlowerGrowth.ObserveReplace()`, so index assignment is what it already reacts to. A `Clear` followed by `Add` would raise reset and add events that it probably doesn't watch, and the flowers on screen would stop matching the model. Writing in place also keeps the collection at four entries throughout, so a presenter that reads `FlowerGrowth[_flowerIndex]` in the middle of the reset never hits a missing index.

The cleared case needs a guard. `GrowFlower` already returns early when `IsCleared.Value` is true, and the clear is recorded with `PanelParentModel` and restored in `Awake` through `SetCleared`. If a reset ran after clearing, the flowers would show 2, 1, 3, 1 while `IsCleared` still read true and the panel stayed recorded as cleared. So the reset returns early in the same way, and a solved herbarium keeps showing 3, 1, 0, 2. The reset doesn't call `CheckClear`. The starting arrangement 2, 1, 3, 1 isn't the solution, so a reset can never clear the puzzle, play the sound, or record anything.

Taking the earlier example: from 3, 1, 3, 1, a reset gives 2, 1, 3, 1 at once, and only flower 0 actually changes. Now suppose the board is cleared at 3, 1, 0, 2. Today nothing can move it. With the reset it still stays at 3, 1, 0, 2, and `IsCleared` stays true.

A test should cover three things. After some `GrowFlower` calls, a reset brings `FlowerGrowth` back to exactly 2, 1, 3, 1. A reset on a cleared model changes nothing. A reset never sets `IsCleared`. The existing `GrowFlower` and `CheckClear` behaviour doesn't change, and neither does anything callers can see today.

@@ -58,12 +58,12 @@
             IsCleared = new ReactiveProperty<bool> (false);
 
             _flowerNumber = 4;
-             _flowerGrowth = new ReactiveCollection<int> ();
-            _flowerGrowth.Add(2);
-            _flowerGrowth.Add(1);
-            _flowerGrowth.Add(3);
-            _flowerGrowth.Add(1);
+            _flowerGrowth = new ReactiveCollection<int> ();
+            foreach(var growth in InitialGrowth)
+                _flowerGrowth.Add(growth);
         }
+
+        static readonly int[] InitialGrowth = { 2, 1, 3, 1 };
 
         public IReactiveCollection<int> FlowerGrowth => _flowerGrowth;
 
@@ -85,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every flower back to its starting stage so the player can start over.
+        /// Does nothing once the puzzle is cleared, so the recorded clear stays in step.
+        /// </summary>
+        public void ResetFlowers ()
+        {
+            if(IsCleared.Value)
+                return;
+
+            for(var i = 0; i < _flowerNumber; i++)
+            {
+                _flowerGrowth[i] = InitialGrowth[i];
+            }
+        }
+
         bool CheckClear()
         {
             return _flowerGrowth[0] == 3
